The Noah export always offers the user's desktop as its default folder, even right after an export was saved somewhere else. Anyone who keeps exports in a dedicated folder has to find it again each time. The default should be the folder of the last successful Noah export in the running program, including when the dialog is reopened. It should fall back to the desktop if there is none or the folder is gone.

DefaultPath has a single answer today: the desktop folder from Environment.GetFolderPath. Nothing in the getter depends on what the user did before, and nothing after context.Save() keeps the location that was just used. After an export to D:\Noah\a.xml the property still gives something like C:\Users\me\Desktop, so the next export starts in the wrong place for anyone with a fixed export folder. The information needed is already at hand, because the export method receives the full filename.

The obvious home for the remembered folder is an instance field, but that would not last long enough. The assistant form is built with a freshly constructed NoahDataExchangeViewModel, so an instance field would forget the folder as soon as a new dialog is created. I therefore use a static field, which lives as long as the process. Writing it to a user setting would carry it across restarts as well, but that brings in stored configuration, which is more than this need justifies. The export probably runs on a worker thread while the dialog reads the default, so I mark the field volatile.

I record the folder straight after context.Save(). An export that throws earlier goes to the catch block and never reaches that line, so a failed attempt at an unwritable location does not become the next suggestion. Save also runs when no transmission was added, so an export without entities still updates the folder; that seems right, since the user chose it. I assume the filename is the final destination and not a temporary file that gets moved later, which still has to be checked in the base class. It is also worth checking that the dialog reads DefaultPath again before a second export in the same window; if it does not, the new folder only shows up in the next dialog.

Two edge cases shape the code. Path.GetDirectoryName on a bare name such as export.xml returns an empty string, which is no use as a default, so I expand the name with GetFullPath first; with C:\Work as the current directory, the remembered folder is then C:\Work. The other case is a folder that disappears between exports, such as a removed USB drive. The getter checks Directory.Exists and otherwise returns the desktop, exactly as it does now. On an unreachable network share that check can take a moment, which I accept over suggesting a dead path.

A test should pin down that DefaultPath is the desktop before any export, that after a successful export to D:\Noah\a.xml both the same view model and a newly created one give D:\Noah, that a failing export leaves the value alone, and that deleting the folder brings the desktop back. Because the field is static, such tests share state and must not depend on the order in which they run.

@@ -26,10 +26,29 @@
         /// </summary>
         private readonly UnitOfWorkFactory<IDataExchangeContext> _dataExchangeContextFactory;
 
+        /// <summary>
+        /// Folder of the last successful export, or null if there has been none yet. The field is
+        /// static because every dialog gets its own view model, and volatile because the export may
+        /// run on another thread than the one reading the default path.
+        /// </summary>
+        private static volatile string _lastExportPath;
+
+        /// <summary>
+        /// Gets the default path used for exports.
+        /// </summary>
+        /// <value>The folder of the last successful export, or the desktop if there is none.</value>
         public override string DefaultPath
         {
-            // Exports go to the current user's desktop by default.
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.Desktop); }
+            get
+            {
+                // The folder may have disappeared since the last export, e.g. a removed drive.
+                var lastExportPath = _lastExportPath;
+                if (lastExportPath != null && System.IO.Directory.Exists(lastExportPath))
+                    return lastExportPath;
+
+                // Without a usable folder, exports go to the current user's desktop.
+                return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
         }
 
         /// <summary>
@@ -119,6 +138,11 @@
                     // Save runs even when nothing was added, because the exporter may have changed
                     // entities tracked by the same context.
                     context.Save();
+
+                    // Only an export that got this far determines the next default path. The full
+                    // path is needed because a bare filename has no directory part.
+                    if (!string.IsNullOrEmpty(filename))
+                        _lastExportPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filename));
                 }
             }
             catch (System.Exception ex)
